The change history can record that an element was appended, and update writers record modifications, but nothing can record that an element was removed from the output. A removal leaves no trace in the history file. Writers need a way to log a removal with the element's previous content.

AppendNewToHistory builds a history record under a node named after the element. The record has four children: datetime, a type fixed to "append", an empty before, and the given after. It is appended to the history root. Subclasses that modify elements probably write their own records: the update writer fills datetime, type "modify", before and after through CreateHistoryElement. The history format therefore already allows both before and after values. Only the removal case has no helper, so a writer that drops an element can either skip recording it or copy the record-building code.

I want one private routine that builds the record from a node name, a type, a before value and an after value. AppendNewToHistory then becomes a thin call with "append", "" and after. A new protected AppendRemovedToHistory calls the same routine with "remove", the old content as before, and an empty after. I prefer this to a public routine that takes the type string. Keeping the type private stops subclasses from passing record types of their own to this routine. The existing "modify" path in the update writer can stay as it is. The record layout is the same one the file already writes, so readers of the history file see nothing new except the type value "remove".

The shared routine keeps the existing behaviour. An empty node name returns without writing. The timestamp is DateTime.Now formatted by the current culture. The record is filled while detached and appended last to DocumentElement. Those comments move with the code and stay true.

Today, AppendNewToHistory("Building", "x") gives a Building record with type "append", before "" and after "x". It gives exactly the same after the change. The new AppendRemovedToHistory("Building", "x") gives a Building record with type "remove", before "x" and after "". A test should check both calls for the child order datetime, type, before, after and for those values. It should also check that an empty node name adds nothing to the history root.

@@ -497,6 +497,24 @@
         /// <param name="after"></param>
         protected void AppendNewToHistory(string nodeName, string after)
         {
+            AppendToHistory(nodeName, "append", "", after);
+        }
+
+        /// <summary>
+        /// Добавление удалённого элемента в историю
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="before"></param>
+        protected void AppendRemovedToHistory(string nodeName, string before)
+        {
+            AppendToHistory(nodeName, "remove", before, "");
+        }
+
+        /// <summary>
+        /// Запись в историю изменений с указанным типом.
+        /// </summary>
+        private void AppendToHistory(string nodeName, string type, string before, string after)
+        {
             // An empty name would make CreateElement throw, so nothing is recorded for it.
             if (String.IsNullOrEmpty(nodeName)) return;
 
@@ -504,8 +522,8 @@
             // This is local time formatted with the current culture, so the stored text varies
             // with machine settings.
             CreateHistoryElement("datetime", DateTime.Now.ToString(), newElem);
-            CreateHistoryElement("type", "append", newElem);
-            CreateHistoryElement("before", "", newElem);
+            CreateHistoryElement("type", type, newElem);
+            CreateHistoryElement("before", before, newElem);
             CreateHistoryElement("after", after, newElem);
             // The record is filled while detached and appended last, at the end of the history
             // root element; the history file must have a root element.
